Turning Compact mode off deletes whatever a window holds under the number and word font keys, even a font the window set for itself. Switching off should give the window back its own fonts and remove only what Compact mode put there, so that toggling leaves no trace.

Apply treats the two font keys as if nobody but Compact mode ever writes them. With on set it assigns Numbers and Words straight over whatever is there, and with on unset it removes both keys unconditionally. A window that defines its own face under one of these keys therefore loses it in two ways: the first switch on overwrites it, and a switch off removes it even if Compact mode was never on. The chart view calls Apply(Resources, _compact), so a false _compact takes that second path. Whether any window defines these keys today still has to be checked, but the key names are public and general enough that it is a fair thing to do.

Take a dictionary whose own NumberFontFamily entry is Courier New. Today, on replaces it with the Compact face and off leaves no entry at all; off alone also leaves none. With the new behaviour, on sets Courier New aside and shows the Compact face, off brings Courier New back, and off alone does not touch it. A dictionary without own entries ends up as it does now: both faces after on, neither after off.

Skipping the removal of foreign values would not be enough, because the overwritten value would still be lost. I keep it in the same dictionary under a derived key, so it lives exactly as long as the window's resources and needs no static table. Only the dictionary's own entries are set aside: Contains and the indexer also look into merged dictionaries, and copying a merged value into the window would hide later theme changes. That is why I go through Keys.

Turning on twice must not save the Compact face as the window's own, hence the reference comparison. A font assigned while Compact mode is on stays after off, and the older saved one is dropped. Off uses the backing fields, so it loads no font just to compare; a null field means that face was never put anywhere. Tests should pin down on then off with and without an own entry, on twice then off, off alone, off twice, and a value that comes only from a merged dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Packaging;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -51,7 +52,31 @@
         public static FontFamily Words
             => _words ?? (_words = Load("./#Inter, Segoe UI"));
 
-        // Puts the two faces into the resources when on, and takes them out when off.
+        // Added to a font key, it names the entry that holds the window's own face meanwhile.
+        const string OwnSuffix = ".Own";
+
+        static void PutIn(ResourceDictionary resources, string key, FontFamily face)
+        {
+            // Keys has only the dictionary's own entries; merged ones are not overwritten.
+            if (resources.Keys.Cast<object>().Contains(key) && !ReferenceEquals(resources[key], face))
+                resources[key + OwnSuffix] = resources[key];
+            resources[key] = face;
+        }
+
+        static void TakeOut(ResourceDictionary resources, string key, FontFamily face)
+        {
+            object own = resources[key + OwnSuffix];
+            resources.Remove(key + OwnSuffix);
+            // A face that was never loaded, or is not the one in place, is not ours to remove.
+            if (face == null || !ReferenceEquals(resources[key], face))
+                return;
+            resources.Remove(key);
+            if (own != null)
+                resources[key] = own;
+        }
+
+        // Puts the two faces into the resources when on. When off, takes them out again and
+        // gives the window back the faces it had of its own.
         public static void Apply(ResourceDictionary resources, bool on)
         {
             if (resources == null)
@@ -59,15 +84,14 @@
             if (on)
             {
                 // The same FontFamily instances go into every window that turns Compact mode on.
-                resources[NumberFontKey] = Numbers;
-                resources[WordFontKey] = Words;
+                PutIn(resources, NumberFontKey, Numbers);
+                PutIn(resources, WordFontKey, Words);
             }
             else
             {
-                // Removing a key that is not there leaves the dictionary unchanged, so turning off
-                // twice is harmless.
-                resources.Remove(NumberFontKey);
-                resources.Remove(WordFontKey);
+                // Only the faces put in above are taken out, so turning off twice is harmless.
+                TakeOut(resources, NumberFontKey, _numbers);
+                TakeOut(resources, WordFontKey, _words);
             }
         }
     }
